The bomb danger warning cannot be dismissed once it appears. The first time the target's anchor reaches the outer screen band, the warning plays its sound, shows the circle and exclamation mark, and starts looping animations. After that it stays on and animating for the billboard's whole life, even when the target moves back to the middle of the screen. I want an opt-in setting that hides the warning when the target returns to the central region and shows it again, with its sound, on the next approach to the edge. The default should stay as it is today.

Today putAnchorInsideScreen clamps the anchor through the base class and then decides whether the anchor is in the border band. The band is x or y at or below inactiveMinimumAnchor (0.15) or at or above inactiveMaximumAnchor (0.85). The first time that holds and previouslyActive is false, the method plays the parent's AudioSource, activates circle and exclamationMark, starts the looping tweens, and sets previouslyActive to true. Nothing ever sets it back. The doc comment says the latch is intentional: it makes sure the sound and tweens start at most once. The cost is that no path exists back to a hidden state. A target that comes near the edge once keeps its warning spinning and punching for good.

I want to keep the latch as the default and add a public bool, rearmWhenCentered, that defaults to false. It is public so it can be set from the inspector or by whatever builds the billboard. The builder adds the component with AddComponent, and the HUD handler fetches it with GetComponent. Both keep compiling and keep today's behaviour because the field starts at false. The latch comment becomes false once the option exists, so I reword it to name the exception.

The re-arm itself is a new else-if branch. When the anchor is not in the border band, the warning is active, and the option is on, it calls a small deactivate method. That method kills the DOTween tweens on both RectTransforms and deactivates both game objects. It then clears previouslyActive, so the existing first branch fires again on the next approach to the edge. I keep this separate from OnDestroy. That method only kills tweens and must not touch active state or poses during teardown.

The tricky part is the pose. DOKill stops the loops wherever they happen to be. The circle could be left at any angle and mid-punch in scale. The exclamation mark could be left partway through its punch rotation. That matters more than it looks, because tween() derives its targets from the current pose. newCircleRotation is only the base for a LocalAxisAdd rotation, so the circle's leftover angle would be mostly cosmetic. newExclamationMarkRotation, however, is the current euler angles plus 15 on z, and it is passed as the punch amount to DOPunchRotation. If a kill left the mark tilted by a few degrees, the next punch would be that much larger, and the error would grow with every cycle. So in Awake I record the local rotation of both transforms and the circle's local scale. deactivate restores those values right after killing the tweens, so every re-trigger starts from the same pose as the first one. Restoring before DOKill would be wrong, because the running tweens would overwrite the restored values on the next update.

I considered killing with completion instead of restoring by hand. With infinite loops, completing a tween is not a meaningful "back to start" operation, and punch tweens end at their start value only by design of the curve. Recording the pose once is explicit and does not depend on DOTween's completion semantics. I also considered adding hysteresis, meaning a separate, tighter threshold for hiding. That would change the meaning of the existing constants and is more than this option needs. It is a known risk, though. An anchor that hovers right at 0.15 could toggle the warning and replay the sound on consecutive frames. That is an acceptable reason to keep the option off by default.

Some examples. With the option off, an anchor of (0.1, 0.5) triggers the warning because 0.1 is at or below 0.15. A later anchor of (0.5, 0.5) does nothing, and the warning stays animated, exactly as now. With the option on, the same (0.1, 0.5) triggers it. Then (0.5, 0.5) falls in the central region: every coordinate is above 0.15 and below 0.85, so the warning hides and its pose is reset. A following (0.9, 0.5) is at or above 0.85, which replays the sound and restarts the tweens from the recorded pose.

The edge values behave exactly as the comparisons say. An anchor of exactly 0.85 counts as the border band, so it triggers and never hides, but an anchor of 0.15f lies just above inactiveMinimumAnchor, which float arithmetic makes 1f - 0.85f ≈ 0.14999998, so it counts as central. An anchor of 0.16 is central and hides when the option is on.

A test should pin down four things. With the option off, returning to the center leaves both objects active. With it on, the center hides both objects and a new edge anchor reactivates them and plays the sound a second time. After a hide-and-reshow cycle, the exclamation mark's rotation before its tween starts equals the rotation recorded at Awake. Finally, OnDestroy still kills tweens whether or not the warning is currently hidden.

@@ -14,8 +14,19 @@
 	private Transform exclamationMark;
 
 	/// <summary>
+	/// When enabled, the warning hides again once the anchor returns to the central region, and
+	/// shows again (with its sound) the next time the anchor reaches the border band. Disabled by
+	/// default, which keeps the warning latched after the first trigger.
+	/// </summary>
+	public bool rearmWhenCentered = false;
+
+	private Quaternion circleInitialRotation;
+	private Vector3 circleInitialScale;
+	private Quaternion exclamationMarkInitialRotation;
+
+	/// <summary>
 	/// This latches after the first trigger, so the sound and the looping tweens start at most once
-	/// for each billboard.
+	/// for each billboard, unless rearmWhenCentered clears it when the anchor returns to the center.
 	/// </summary>
 	private bool previouslyActive;
 
@@ -25,6 +36,10 @@
 		circle = this.transform.Find("Circle");
 		exclamationMark = this.transform.Find("ExclamationMark");
 		targetOffset = new Vector3(0f, 0.75f, 0f);
+
+		circleInitialRotation = circle.localRotation;
+		circleInitialScale = circle.localScale;
+		exclamationMarkInitialRotation = exclamationMark.localRotation;
 	}
 
 	private void OnDestroy() {
@@ -50,8 +65,27 @@
 			exclamationMark.gameObject.SetActive(true);
 			tween();
 			previouslyActive = true;
+		} else if (!nearScreenEdge && previouslyActive && rearmWhenCentered) { // back in the central region, hide and wait for the next trigger
+			deactivate();
 		}
 		return anchorInside;
+	}
+
+	private void deactivate() {
+		RectTransform circleRectTransform = circle.GetComponent<RectTransform>();
+		RectTransform exclamationMarkRectTransform = exclamationMark.GetComponent<RectTransform>();
+		// Kill the looping tweens first, otherwise they would keep overwriting the restored pose.
+		circleRectTransform.DOKill();
+		exclamationMarkRectTransform.DOKill();
+		// Killed tweens leave the transforms mid-animation, and tween() derives its targets from the
+		// current pose, so restore the pose recorded in Awake before the next trigger.
+		circleRectTransform.localRotation = circleInitialRotation;
+		circleRectTransform.localScale = circleInitialScale;
+		exclamationMarkRectTransform.localRotation = exclamationMarkInitialRotation;
+
+		circle.gameObject.SetActive(false);
+		exclamationMark.gameObject.SetActive(false);
+		previouslyActive = false;
 	}
 
 	private void tween() {
